Casting a COM object to one of the coclass-named interfaces fails even when the object is the right one. Every coclass interface carries a Guid of its own, so a cast to `SendDocUrlLinkCmd` or `ExportDlg` asks the object for an id it probably never answers. The same object can be cast to `ICommand` or `IExportDlg` without trouble.

Each coclass interface should be cast exactly like the dialog or command interface it stands for. It should also be usable where that interface is expected, without a second cast. The comments that describe the coclass interfaces as independent types should be corrected.

Every type in this namespace is a `ComImport` interface with a `Guid` and no members. The comment on `ICommand` spells out what that means at run time. Casting a COM object to one of these types makes the runtime call `QueryInterface` with the type's Guid. If the object does not answer that id, the cast throws `InvalidCastException`. So the Guid is the whole identity of a type here, and it is the only thing that decides whether a cast works.

The file holds three sorts of types. There are the real interfaces of the dialogs and commands: `ICommand`, `IExportDlg`, `IEditProfileDlg` and so on. There are the event interfaces, marked `InterfaceIsIDispatch`. And there are the class-named types: `EditProfileDlg`, `ExportDlg`, `FakeCallingObj`, `FindListDlg`, `SynchronizeDlg`, `UsrGrpSecurityDlg`, and the whole run of commands from `Custom9LookupCmd` to `ViewCmd`. Those last ones are coclass interfaces, the type a caller holds when it means "an instance of this component". Each class that implements one pairs it with a default interface. `SendDocUrlLinkCmdClass` lists `ICommand` first and then `SendDocUrlLinkCmd`. `ExportDlgClass` lists `IExportDlg` first and then `ExportDlg`. The dialog classes follow the same pattern.

A coclass interface is not a COM interface of its own. The component behind it implements its default interface, and a well-formed coclass interface is simply that default interface under the component's name. Today every one of them has a Guid that appears nowhere else. The comment on `EditProfileDlg` even says so as if it were intended: "because its Guid differs from that of IEditProfileDlg, a successful cast to one says nothing about a cast to the other."

The consequence is the bug. Take a live export dialog that answers `IExportDlg`. Casting it to `IExportDlg` queries `D5AC1FA4-2F44-50B3-A7DF-A552800D9864` and succeeds. Casting the same object to `ExportDlg` queries `53AE3ED7-24AA-52B5-AD21-5E76506ADAC4`. The component almost certainly does not answer that id, so the cast throws. For a command object the same thing happens. A cast to `SendDocUrlLinkCmd` queries `EE968FA9-1F87-5AC1-9A7E-82433C993397` and fails, while a cast to `ICommand` queries `3398B56E-DBD0-5745-8C5D-3A8BA1852468` and works. The coclass-named types are therefore useless for the one thing they exist for.

There is a second, smaller gap. Because each coclass interface stands alone in C#, a `SendDocUrlLinkCmd` reference does not convert to `ICommand`. Code that somehow holds one must cast again, which is another `QueryInterface` and another chance to fail. The natural shape is for the coclass interface to derive from its default interface. Then the conversion is implicit and no second query is needed.

The fix has two parts for every coclass interface. First, its `Guid` becomes the Guid of its default interface. Second, it derives from that interface. The default is `IEditProfileDlg` for `EditProfileDlg`, `IExportDlg` for `ExportDlg`, `IFakeCallingObj` for `FakeCallingObj`, `IFindListDlg` for `FindListDlg`, `ISynchronizeDlg` for `SynchronizeDlg`, `IUsrGrpSecurityDlg` for `UsrGrpSecurityDlg`, and `ICommand` for each of the twenty-three command types. `InterfaceIsDual` stays, since the default interfaces are dual too.

After the fix, a cast of the export dialog to `ExportDlg` queries `D5AC1FA4-…`, exactly as the cast to `IExportDlg` does, and succeeds. A cast to `SendDocUrlLinkCmd` queries `3398B56E-…` and succeeds whenever the cast to `ICommand` would.

The code suggests other approaches, and I considered them. One is to drop the Guid from the coclass interfaces. That is not allowed: a `ComImport` type needs a `GuidAttribute`, and without one the type is useless for interop.

Another is to keep the separate Guids and rely on components answering them. That only moves the bug onto every component, and nothing suggests they do answer.

A third is to derive from the event interface as well, since each class also lists its `_…Events_Event` interface. I am not doing that. The event interfaces here are `InterfaceIsIDispatch` types with Guids of their own, and they are probably outgoing interfaces the object sources rather than implements. Deriving from them would give an implicit conversion to a type whose calls would then query an id the object likely does not answer. That is the same trap this fix removes.

A `CoClass` attribute would let callers write `new ExportDlg()`. That is a construction feature, not part of this fix, and it would also tie this file to the class types defined elsewhere.

Compatibility for the implementing classes holds. A class that lists both `ICommand` and `SendDocUrlLinkCmd` is still valid C#: naming an interface that a listed interface already inherits is redundant but legal. The interfaces have no members, so inheritance adds nothing a class must implement and no vtable slots whose order could matter. Two `ComImport` interfaces sharing a Guid is also fine for the runtime. The cast simply asks for the same id through either type.

The Guids that disappear are only the coclass interfaces' own ids. These are `ComImport` declarations, so nothing is registered from them and no stored data keys on them. The ids that objects are really queried for, the default interfaces' Guids, stay exactly as they are. `ICommand2`, `IEditProfileDlg2`, `IEditProfileExtra`, `IFakeCallingObjHwnd`, `ICommandCPSink`, `INRTHelp` and the six event interfaces are untouched. They remain separate types, each checked by its own Guid.

Two comments become false and need mending. The `EditProfileDlg` comment must now say that the type shares `IEditProfileDlg`'s Guid and derives from it, and that the other coclass interfaces follow the same rule. The `IFakeCallingObjHwnd` comment currently says the "numbered or paired types here" are each checked by their own Guid. The numbered ones still are, but the pairs of a coclass interface and its default interface no longer fit that description. It should name coclass interfaces as the exception. The header comment stays true: these types still declare no members.

A test should pin down the identity rule. For each coclass interface, `typeof(X).GUID` should equal the GUID of its default interface, for example `typeof(SendDocUrlLinkCmd).GUID == typeof(ICommand).GUID` and `typeof(ExportDlg).GUID == typeof(IExportDlg).GUID`. `typeof(ICommand).IsAssignableFrom(typeof(ViewCmd))` should be true. So should the matching check for each dialog type.

The test should also check what must not change. `typeof(ICommand2).GUID` must still differ from `ICommand`'s, and `typeof(ICommand).IsAssignableFrom(typeof(ICommand2))` must still be false. With a component that answers only `IExportDlg`, a cast of the object to `ExportDlg` should now succeed where it previously threw.

@@ -78,12 +78,15 @@
     }
 
     /// <summary>
-    /// Named like a class but declared as an interface. The runtime treats it the same as the
-    /// I-prefixed types, and because its Guid differs from that of IEditProfileDlg, a successful
-    /// cast to one says nothing about a cast to the other.
-    /// </summary>
-    [ComImport, Guid("4D1190EE-914C-553F-882C-ED2B947E1CC2"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface EditProfileDlg
+    /// Named like a class but declared as an interface: the coclass interface of the dialog. It
+    /// carries the Guid of IEditProfileDlg, the dialog's default interface, and derives from it, so
+    /// a cast to EditProfileDlg asks the object for the same id as a cast to IEditProfileDlg and
+    /// succeeds exactly when that one does, and an EditProfileDlg reference converts to
+    /// IEditProfileDlg without a second cast. Every other coclass interface in this namespace
+    /// follows the same rule with its own default interface.
+    /// </summary>
+    [ComImport, Guid("CB1A6F27-F947-54DF-A15D-9BF4CF532548"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface EditProfileDlg : IEditProfileDlg
     {
     }
 
@@ -97,8 +100,8 @@
     {
     }
 
-    [ComImport, Guid("53AE3ED7-24AA-52B5-AD21-5E76506ADAC4"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface ExportDlg
+    [ComImport, Guid("D5AC1FA4-2F44-50B3-A7DF-A552800D9864"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ExportDlg : IExportDlg
     {
     }
 
@@ -118,15 +121,16 @@
 
     /// <summary>
     /// IFakeCallingObj and IFakeCallingObjHwnd are unrelated types in C#, each checked by its own
-    /// Guid, as are the other numbered or paired types here.
+    /// Guid, as are the other numbered types here. A coclass interface such as FakeCallingObj is
+    /// the exception: it shares the Guid of its default interface and derives from it.
     /// </summary>
     [ComImport, Guid("D9BB37A1-4664-5AE5-8113-ED21F7B4DAEE"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IFakeCallingObjHwnd
     {
     }
 
-    [ComImport, Guid("5D24ABD3-E82C-5327-A66E-2047C898F9CF"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface FakeCallingObj
+    [ComImport, Guid("E92D7827-F6C7-5CF4-94D0-7D37035B9EC6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface FakeCallingObj : IFakeCallingObj
     {
     }
 
@@ -135,8 +139,8 @@
     {
     }
 
-    [ComImport, Guid("C57C72A5-AF30-56D1-872F-3A741774C28A"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface FindListDlg
+    [ComImport, Guid("F36A783C-1281-5C33-9810-4D179B6C8156"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface FindListDlg : IFindListDlg
     {
     }
 
@@ -150,8 +154,8 @@
     {
     }
 
-    [ComImport, Guid("FDAC5069-DA56-542A-9FAA-3BE1813436AA"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface SynchronizeDlg
+    [ComImport, Guid("5002BC71-5BA4-5EB4-883A-F79E3E1274DA"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface SynchronizeDlg : ISynchronizeDlg
     {
     }
 
@@ -165,8 +169,8 @@
     {
     }
 
-    [ComImport, Guid("CD87BC5E-A43C-50C5-9DD4-A67DD447B8E8"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface UsrGrpSecurityDlg
+    [ComImport, Guid("9E59699F-5122-5B77-AA7D-62ED25D9BC8F"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface UsrGrpSecurityDlg : IUsrGrpSecurityDlg
     {
     }
 
@@ -175,118 +179,118 @@
     {
     }
 
-    [ComImport, Guid("D595977A-940A-5F12-ABE1-36DF06D2CFC2"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface Custom9LookupCmd
-    {
-    }
-
-    [ComImport, Guid("FFA2917E-9C95-5E4E-A2E5-B06EF9370724"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface DefaultEmailProfileCmd
-    {
-    }
-
-    [ComImport, Guid("01937423-2A37-54D9-B4F3-C68D06C4D635"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface DefaultProfileCmd
-    {
-    }
-
-    [ComImport, Guid("B330FCED-0AFB-54D4-B8C7-BBD7A41F8674"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface DeleteCmd
-    {
-    }
-
-    [ComImport, Guid("C3CD9198-C04F-54B3-B0AC-ACEE17D3A175"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface DocListCmd
-    {
-    }
-
-    [ComImport, Guid("A0DEA716-4A0C-5E73-BEB5-AF4A6D976035"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface EditProfileCmd
-    {
-    }
-
-    [ComImport, Guid("C8E88DFA-4E07-5B3A-AE1C-1A6A30687A3D"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface EditSearchParamCmd
-    {
-    }
-
-    [ComImport, Guid("8B017AF5-878B-5AA1-8EAA-67FFC6B01997"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface ExportCmd
-    {
-    }
-
-    [ComImport, Guid("B666A449-657B-55C9-B953-7EF493E2156C"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface ExternalGroupLookupCmd
-    {
-    }
-
-    [ComImport, Guid("9C59879D-4025-52E4-81A1-4B1AA8FCE793"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface ExternalUserLookupCmd
-    {
-    }
-
-    [ComImport, Guid("D2479283-73BD-5AD3-9709-E931C2892CCD"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface FindListCmd
-    {
-    }
-
-    [ComImport, Guid("EE968FA9-1F87-5AC1-9A7E-82433C993397"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface SendDocUrlLinkCmd
-    {
-    }
-
-    [ComImport, Guid("C35C9CE1-66AA-50DD-8B47-FBD1223939E8"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface SendFolderURLLinkCmd
-    {
-    }
-
-    [ComImport, Guid("69700444-D5D6-564B-9A0D-90883039C445"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface SendLinkCmd
-    {
-    }
-
-    [ComImport, Guid("32572F6A-37A5-535F-AC68-47FFDCBB31F4"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface ShowWebViewCmd
-    {
-    }
-
-    [ComImport, Guid("C61D34A3-82E9-5ADC-A4B1-DE24BA302483"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface SubClassLookupCmd
-    {
-    }
-
-    [ComImport, Guid("4C1F24EC-2E96-5A7C-B328-B20A47603D68"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface SynchronizeCmd
-    {
-    }
-
-    [ComImport, Guid("A930B391-E7F3-5453-B5E8-8387E5C3ACBB"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface TypeLookupCmd
-    {
-    }
-
-    [ComImport, Guid("3EA9BE51-B843-5CA7-9BBD-27FCEDCA6A35"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface UnlockCmd
-    {
-    }
-
-    [ComImport, Guid("3601ECEA-A5AA-5952-95A1-18CA53DB7395"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface UserSelectionCmd
-    {
-    }
-
-    [ComImport, Guid("A2E9E85E-6C4D-5A30-A41E-19BE9B64E836"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface UsrGrpSecurityCmd
-    {
-    }
-
-    [ComImport, Guid("00B45D27-9906-5A0A-A023-BA2F76BB7DF6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface VersionsCmd
-    {
-    }
-
-    [ComImport, Guid("440AFDD3-1BC0-5510-98EA-EEB1AFE85EF9"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
-    public interface ViewCmd
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface Custom9LookupCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface DefaultEmailProfileCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface DefaultProfileCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface DeleteCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface DocListCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface EditProfileCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface EditSearchParamCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ExportCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ExternalGroupLookupCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ExternalUserLookupCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface FindListCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface SendDocUrlLinkCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface SendFolderURLLinkCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface SendLinkCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ShowWebViewCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface SubClassLookupCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface SynchronizeCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface TypeLookupCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface UnlockCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface UserSelectionCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface UsrGrpSecurityCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface VersionsCmd : ICommand
+    {
+    }
+
+    [ComImport, Guid("3398B56E-DBD0-5745-8C5D-3A8BA1852468"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ViewCmd : ICommand
     {
     }
 }
